The dimension cleaner tests say too little about chains that hold more than one zero segment. The direct check of which segments are kept uses three values with a single droppable one in the middle, so two zeros side by side, or a zero at the start or end of a chain, can go wrong without any failure there. We want those cases pinned, both for the keep rule and for a full cleaning run, including the surviving texts, the removed count over several chains and the single undo step. The standard model and the existing cases must stay as they are.

The direct check on `KeptSegmentIndices` passes null, 0.001 and 0.0011 with a threshold of 0.001 and expects indices 0 and 2. That settles the inclusive threshold and the unknown value, but it holds exactly one droppable entry, and that entry has a kept neighbour on both sides. Nothing in that input asks what happens when a second zero follows the first, or when the zero is the first or last entry.

That gap matters because the mistakes it hides are ordinary ones. Take a rule that moves past the next entry after dropping one: for null, 0.001, 0.0011 it still gives 0 and 2 and passes. For 5, 0, 0, 7, 0 the same rule would give 0, 2 and 3, leaving a zero in the chain, where the right answer is 0 and 3. So I want that second input asserted directly, together with 0, 3, 0, 4, which must give 1 and 3 and puts a zero at the very start. Two unknown values must both be kept, which extends the existing null case to a chain where nothing can be measured.

The keep rule alone is not enough, because a cleaning run also has to turn the kept indices into references and carry the texts over. I therefore want a run of the command on two chains. One measures 5, 0, 0, 7 and 0 ft and must come back as 5 and 7; the other measures 0, 3, 0 and 4 ft and must come back as 3 and 4. Between them they cover neighbouring zeros, a zero at each end and zeros alternating with real segments.

The first chain also carries a prefix on its first segment and a text above its fourth. After cleaning, the fourth segment is the second, so the text has to shift by two places. A shift by only one place would put it on the wrong segment or lose it, and that is something a chain with a single zero cannot reveal. I leave text on a dropped zero segment alone, since the intended fate of such text is a separate question that I would have to settle first.

For the fixture there are two routes. I could put the new chains among the standard ones, numbered 50 to 57, but other tests probably find a rebuilt chain by its id being above the highest standard id, or count all dimensions, and those would all have to follow. Instead I let `Open` take further chains after its two present parameters and join them behind `Dims`. A call such as `Open("57")` passes none, so it produces the same model text as now, while the new test opens ten dimensions, with 58 and 59 as its own.

The new parameter is a `params` array, so the existing optional arguments keep their defaults and named use of `readOnly` still compiles. `DIMS` remains the last placeholder to be replaced, which means that the text of an added chain is not run through the earlier replacements. The new chains lie at x 80 to 92 and 100 to 107, apart from each other. The opening comment says where the dimensions come from, so it has to mention the chains a test adds for itself.

Finding the two rebuilt chains needs some care, because I do not want to rely on the order in which the command creates them. I take every dimension with an id above 59 and sort by first value, descending, so the one starting with 5 comes before the one starting with 3. If a leading zero survived, that chain would still sort second and the comparison of its values would show the zero plainly.

The run should also pin the totals. Three zeros in one chain and two in the other make five removed segments across two changed chains, which tells a count of segments from a count of chains. There must be one undo entry for the whole run, and the model must still hold ten dimensions, since each old chain is replaced by exactly one new one. I expect the cleaner to meet all of this already, though that still has to be checked by running the tests; if it does not, the failure points at a real defect in the cleaner.

@@ -1,6 +1,7 @@
 /*
  * Tests the dimension cleaner on an inline JSON model whose dimensions 50 to 57 are built by Dim
- * and spliced into DIMS by Open. Most tests run ZeroDimensionCommand through Host.Run with the
+ * and spliced into DIMS by Open, followed by any chains that one test adds for itself. Most
+ * tests run ZeroDimensionCommand through Host.Run with the
  * steps built by Answer, sometimes preceded by gap and offset settings. They then check segment
  * values, text positions, the single undo step, the summary message and the saved options. A chain
  * that loses a zero segment is replaced, so afterwards it is found as a new dimension rather than
@@ -56,8 +57,12 @@
             => "{ \"$type\": \"Dimension\", \"Id\": " + id + ", \"Category\": \"OST_Dimensions\", \"TypeId\": 10, \"OwnerViewId\": 30, \"Curve\": { \"$type\": \"Line\", \"Origin\": " + origin + ", \"Direction\": [1, 0, 0] }, "
                + "\"References\": [" + string.Join(", ", points.Split(' ').Select(p => "{ \"ElementId\": 40, \"Point\": " + p + " }")) + "], \"Segments\": " + segments + " }";
 
-        private static UIApplication Open(string selection = "", bool readOnly = false)
-            => Host.Open(Model.Replace("SELECTION", selection).Replace("READONLY", readOnly ? "true" : "false").Replace("DIMS", string.Join(",\n", Dims)));
+        /// <summary>
+        /// The extra chains, built by Dim with ids above 57, join the standard ones for this model
+        /// only.
+        /// </summary>
+        private static UIApplication Open(string selection = "", bool readOnly = false, params string[] extra)
+            => Host.Open(Model.Replace("SELECTION", selection).Replace("READONLY", readOnly ? "true" : "false").Replace("DIMS", string.Join(",\n", Dims.Concat(extra))));
 
         /// <summary>
         /// Selection holds the scope choice by its window label, such as "Use preselected chains
@@ -191,6 +196,32 @@
         }
 
         [Fact]
+        public void NeighbouringZeroSegmentsAndZerosAtTheEndsAreAllRemoved()
+        {
+            // 58: 5 | 0 | 0 | 7 | 0 ft, first text prefixed, fourth with text above. 59: 0 | 3 | 0 | 4 ft.
+            UIApplication ui = Open("58, 59", false,
+                Dim(58, "[80,-5,0]", "[80,0,0] [85,0,0] [85,0,0] [85,0,0] [92,0,0] [92,0,0]", @"[ { ""Prefix"": ""B="" }, {}, {}, { ""Above"": ""max."" } ]"),
+                Dim(59, "[100,-5,0]", "[100,0,0] [100,0,0] [103,0,0] [103,0,0] [107,0,0]"));
+            var shown = Host.Run(() => ZeroDimensionCommand.RunFromPyRevit(ui), Answer("Remove zero segments", "Use preselected chains (2)"), "close");
+
+            Assert.Null(Dimension(ui, 58));
+            Assert.Null(Dimension(ui, 59));
+            // Sorted by first value, so the order in which the chains are rebuilt does not matter.
+            List<Dimension> rebuilt = Dimensions(ui).Where(d => d.Id.Value > 59).OrderByDescending(d => Values(d)[0]).ToList();
+            Assert.Equal(2, rebuilt.Count);
+            Assert.Equal(new[] { 5.0, 7.0 }, Values(rebuilt[0]));
+            Assert.Equal(new[] { 3.0, 4.0 }, Values(rebuilt[1]));
+            // "max." was on the fourth segment; with both zeros before it gone, it belongs to the
+            // second.
+            Assert.Equal("B=", rebuilt[0].Segments[0].Prefix);
+            Assert.Equal("max.", rebuilt[0].Segments[1].Above);
+            // Three zeros of 58 and two of 59, in one undo step; each chain is replaced by one.
+            Assert.Contains("5 zero segment(s) removed across 2 changed chain(s)", shown[1]);
+            Assert.Equal(new[] { "ZENTANOR Dimension Cleaner" }, Undo(ui));
+            Assert.Equal(10, Dimensions(ui).Count);
+        }
+
+        [Fact]
         public void ZeroMeansAtMostOneHundredthOfAMillimetreAndAnUnknownValueIsKept()
         {
             UIApplication ui = Open("57");
@@ -205,6 +236,10 @@
             // The threshold is inclusive: 0.001 is dropped, 0.0011 is kept, and a null value at
             // index 0 is kept.
             Assert.Equal(new[] { 0, 2 }, ZeroSegmentPlan.KeptSegmentIndices(new double?[] { null, 0.001, 0.0011 }, 0.001));
+            // Zeros side by side and at either end are all dropped; unknown values alone all stay.
+            Assert.Equal(new[] { 0, 3 }, ZeroSegmentPlan.KeptSegmentIndices(new double?[] { 5.0, 0.0, 0.0, 7.0, 0.0 }, 0.001));
+            Assert.Equal(new[] { 1, 3 }, ZeroSegmentPlan.KeptSegmentIndices(new double?[] { 0.0, 3.0, 0.0, 4.0 }, 0.001));
+            Assert.Equal(new[] { 0, 1 }, ZeroSegmentPlan.KeptSegmentIndices(new double?[] { null, null }, 0.001));
         }
 
         [Fact]
